A hall plan only carries a path to its image, so any client that wants the picture has to fetch it in a separate request. An optional way is wanted to put the image data itself into the plan's XML, so clients can render a plan from one response. The default output must not change.

Create works out two locations for the plan image. One is the virtual path kept in `_imageFile`, which `TransformToXML` writes as the `image` attribute. The other is the physical path `_imageFilePhys`. The class also declares a `_imageBase64` field, but nothing fills or reads it. A consumer of the XML therefore only ever gets a path, and it has to resolve and download the picture on its own. The physical path and the unused base64 field suggest that embedding the data was planned and never finished.

I will add a read-only `ImageBase64` property. It reads the file at `_imageFilePhys` lazily and keeps the result in `_imageBase64`. I will also add a `TransformToXML( bool includeImageData )` overload. The existing parameterless `TransformToXML()`, which the interface requires, calls it with false. The current output stays exactly the same: `name`, `id` and `image` plus one element per table. Only callers that ask for it get an extra `imageData` attribute. I prefer an overload to always embedding the data because a plan image can be large, and the list and table-refresh paths probably do not need it. Doing the read in `Create` is also worse, because every plan would load its file even when no caller uses it.

Edge cases. If the file does not exist, `File.Exists` returns false and the property returns an empty string. That also covers `_imageFilePhys` still being empty. In that case I leave out `imageData` entirely, so a client can tell "no data" from "empty data" by checking whether the attribute is there. The value is cached once it has been read. A plan object is rebuilt through `Create` whenever plans are loaded, so a stale image only lasts as long as that object. Table elements are still deep-imported the same way. A test should pin down that `TransformToXML()` and `TransformToXML( false )` produce the same attributes as today, and that `true` adds `imageData` only when the file exists.

Example: the file for shifr "5" holds the bytes FF D8 FF. Today the element is `<HallPlan name=".." id="5" image="..">` in every case. With the new lines, `TransformToXML( true )` also writes `imageData="/9j/"`. If the file is missing, the element looks exactly as it does today.

@@ -80,7 +80,24 @@
 		public string Id { get { return _id; } }
 		public List<HallTable> HallTables { get { return _hallTables; } }
 
+		public string ImageBase64
+		{
+			get
+			{
+				// Read lazily from the physical file and kept afterwards; a missing file gives an
+				// empty string.
+				if( _imageBase64.Length == 0 && File.Exists( _imageFilePhys ) )
+					_imageBase64 = Convert.ToBase64String( File.ReadAllBytes( _imageFilePhys ) );
+				return _imageBase64;
+			}
+		}
+
 		public XmlElement TransformToXML()
+		{
+			return TransformToXML( false );
+		}
+
+		public XmlElement TransformToXML( bool includeImageData )
 		{
 			var doc = new XmlDocument();
 			var root = doc.CreateElement( "HallPlan" );
@@ -98,6 +115,14 @@
 			root.SetAttributeNode( attrId );
 			root.SetAttributeNode( attrImage );
 
+			// The image data is written only on request and only when the image file exists.
+			if( includeImageData && this.ImageBase64.Length > 0 )
+			{
+				var attrImageData = doc.CreateAttribute( "imageData" );
+				attrImageData.Value = this.ImageBase64;
+				root.SetAttributeNode( attrImageData );
+			}
+
 			foreach( var table in _hallTables )
 			{
 				// Each table builds its element in a separate XmlDocument, so it is deep-imported
